Stream encryption accepts only a prefix that is shorter than its internal buffer. A longer prefix throws, and one that exactly fills the buffer leaves no room to read the input, so the data after it can be lost. A prefix of any length should work, with shorter ones behaving as before.

The prefix goes into inBuffer with a single Array.Copy, and count is set to its length before any reading starts. A prefix longer than inBuffer makes that copy throw, as the comment there admits. A prefix of exactly inBuffer.Length is worse because it is quiet: count already equals the buffer length, so the first Read is asked for zero bytes. That call presumably returns 0, the loop condition fails, and nothing from input is ever consumed.

I want the prefix to be just another source for the loop that fills the buffer. A separate loop that drains whole buffers of prefix ahead of the reads would also work, but it would need its own copy of the cipher and hash steps, and the two copies could drift apart. Instead, each pass takes bytes from the prefix while any remain, tracked by prefixPos, and calls input.Read only after that. Both sources append at count, so the existing full-buffer check serves them equally.

Take an inBuffer of 8000 bytes. With a prefix of 8000 and an input of 100, the present code calls Read with offset 8000 and length 0 and probably stops there. With the new loop, the first pass copies 8000 bytes and fills the buffer, the body handles it, and the next pass reads the 100 input bytes at offset 0. With a prefix of 9000, Array.Copy throws today; the new loop copies 8000 bytes, then 1000, then reads input at offset 1000.

This relies on the body setting count back to 0 after a full buffer, which the existing loop needs as well, so there is always room when a pass begins. A short prefix still lands at offset 0 with the first read right behind it, and an empty one goes straight to input. The prefix copy now happens after the hashes are reset, which is harmless because resetting does not depend on the buffer. Tests should pin prefixes one byte below, exactly at and one byte above the buffer length, plus one spanning several buffers, checking that the decrypted output and the digests cover prefix followed by input.

@@ -63,12 +63,7 @@
             int written = 0;
             int read;
             int index;
-            if (prefix.Length > 0)
-            {
-                // The prefix must fit in inBuffer, or Array.Copy throws.
-                Array.Copy(prefix, inBuffer, prefix.Length);
-                count = prefix.Length;
-            }
+            int prefixPos = 0;
             // Hashes are reset first so that state from earlier use does not enter this stream's
             // digests.
             for (index = 0; index < hashes.Length; index++)
@@ -78,10 +73,25 @@
                     hashes[index].Initialize();
                 }
             }
-            // Reads append after the bytes already held, so short reads build up until the buffer
-            // is full, and only then does the body below run.
-            while ((read = input.Read(inBuffer, count, inBuffer.Length - count)) > 0)
-            {
+            // The prefix is used up first, over as many buffers as it needs, and then input is
+            // read. Both append after the bytes already held, so short reads build up until the
+            // buffer is full, and only then does the rest of the body run.
+            while (true)
+            {
+                if (prefixPos < prefix.Length)
+                {
+                    read = Math.Min(prefix.Length - prefixPos, inBuffer.Length - count);
+                    Array.Copy(prefix, prefixPos, inBuffer, count, read);
+                    prefixPos += read;
+                }
+                else
+                {
+                    read = input.Read(inBuffer, count, inBuffer.Length - count);
+                }
+                if (read <= 0)
+                {
+                    break;
+                }
                 count += read;
                 if (count != inBuffer.Length)
                 {
